The union tech study red point ignores how many studies the player has left. It can light up when none remain, which also uses up its single showing, and it is not taken down when the last study is spent. It should appear only while studies remain and go away once they run out, so that it never points players at something they cannot do.

CheckStudyRedPoint decides whether to raise the point from three things: the study UI is unlocked, the player is in a union, and IsShowedStudyRedPoint is still false. TheLeftStudyCounts plays no part in it. In the handler for a study result, the remaining count is recomputed and floored at 0, but reaching 0 has no direct effect on the study red point. The handler does go on to CheckUnionSmallActivityRedPoint, which by its name probably covers a different, broader point. I should still check whether it touches this one.

Take a configured maximum of 5 and a VIP bonus of 2. CLogicUnion assigns TheLeftStudyCounts from a server count and also calls CheckStudyRedPoint. With a used count of 7, the remaining count is 0, yet today an unlocked player in a union gets the point and IsShowedStudyRedPoint becomes true. With the new check, the method returns before the unlock test, so nothing is raised and the flag stays false. With a used count of 3, 4 studies remain and the point is raised exactly as before. If the player then spends the rest and a result arrives with a count of 7, the handler stores 0 as it does now, but it also switches the point off.

I put the count test at the top of CheckStudyRedPoint rather than in its callers, because every path that raises the point through this method then follows the same rule. The test is TheLeftStudyCounts <= 0 and not == 0, since CLogicUnion assigns the difference without a floor, and a used count of 9 would leave -2 there. Switching the point off goes into a small private method, because it is needed in two situations: when a study result uses up the last study, and when CheckStudyRedPoint runs after the count has been set to zero some other way. Calling CheckStudyRedPoint from the result handler instead would also allow that handler to raise the point, which it does not do today.

The new method acts only when IsShowedStudyRedPoint is true, so a point that has never been shown is not switched off needlessly. It leaves the flag set, which keeps the rule of at most one showing per instance. A call that comes before any count has been assigned sees the default 0 and raises nothing. Because the flag is not spent, a later call with a positive count can still raise the point. Switching off a point that is already off is probably harmless in ChangeRedPointState, but that is worth confirming.

Tests should pin down four cases: no studies left and the flag false, where nothing is raised and the flag stays false; a positive count, which raises the point once; a result that brings the count to 0 after a showing, which clears the point; and a result that leaves studies over, which does not clear it.

@@ -192,12 +192,13 @@
             if (msg.result == true) {
                 // Remaining studies are the config maximum plus the VIP bonus minus the server's
                 // used count, floored at 0. With max 5 and bonus 2, a count of 3 gives 4, and a
-                // count of 9 gives -2, stored as 0. The red point check and both refresh callbacks
-                // run only on success.
+                // count of 9 gives -2, stored as 0. Running out also takes down the study red
+                // point. The red point updates and both refresh callbacks run only on success.
                 TheLeftStudyCounts = UnionConfigData.GetData().uniontechnical_times_Max + CTools.GetVipPrivilege().technology_number - msg.count;
                 DragonVeinClickCount = msg.dragonCount;
                 if (TheLeftStudyCounts <= 0) {
                     TheLeftStudyCounts = 0;
+                    CancelStudyRedPoint();
                 }
                 m_iMoudlePlay.LogicRedPoint.CheckUnionSmallActivityRedPoint();
 
@@ -223,10 +224,25 @@
             }
             return true;
         }
+        /// <summary>
+        /// 研习次数用完后取消科技研习红点
+        /// </summary>
+        void CancelStudyRedPoint() {
+            // IsShowedStudyRedPoint stays true, so a cancelled red point is not raised again.
+            if (IsShowedStudyRedPoint == true) {
+                m_iMoudlePlay.LogicRedPoint.ChangeRedPointState(RedPointFunctionType.UnionTechStudy, false);
+            }
+        }
         public void CheckStudyRedPoint() {
-            // Raises the red point at most once per instance, and only while the study UI is
-            // unlocked and the player is in a union; IsShowedStudyRedPoint then blocks later
-            // calls.
+            // With no studies left nothing is raised and IsShowedStudyRedPoint is not spent; a red
+            // point shown earlier is taken down.
+            if (TheLeftStudyCounts <= 0) {
+                CancelStudyRedPoint();
+                return;
+            }
+            // Raises the red point at most once per instance, and only while studies remain, the
+            // study UI is unlocked and the player is in a union; IsShowedStudyRedPoint then blocks
+            // later calls from raising it.
             if (m_iMoudlePlay.CheckUiOpenState(E_UIForType.UI_UnionTechStudy, -1, -1) == true && m_aUnionLogic.InUnion() == true) {
                 if (IsShowedStudyRedPoint == false) {
                     IsShowedStudyRedPoint = true;
